The light scripts hard-code every intensity they drive. The inventory-mode spotlight always pulses between 0 and 8, the inventory light is always 6, and the directional light always sits at 2.6. In the level 0 variant, the character light always pulses up to 8 and the spotlight is fixed at 8. A scene that needs dimmer or brighter lighting cannot get it without changing the code, and every scene shares the same values. These intensities should be settable per light in the inspector. Scenes that set nothing must keep exactly today's brightness.

IOLight and IOLightLevel0 each compute a cosine pulse from Time.time and duration. They map it into 0..1 and then multiply by a literal 8 to get amplitude. IOLight then chooses its behaviour by GameObject name. When inventoryMode or levelEnded holds, "Spotlight" takes amplitude, "Inventory light" takes a literal 6 and "Directional light" takes 0. Otherwise "Directional light" takes a literal 2.6f and the other two take 0. IOLightLevel0 gives amplitude to "Character Light" only while wideAngleViewMode holds and the inventory trigger has not fired. It gives "Spotlight" a literal 8f in that mode and sets 0 outside it. duration is already a public field with a constructor default, so the pulse speed can be tuned. Its height and the steady levels cannot.

The lack of tuning comes from these literals. They live inside Update, so the only way to change one scene's lighting is to edit the class, and that edit changes every scene using it. Each literal belongs to one named light and one mode, so each maps naturally to its own public float.

I follow the pattern duration already sets. Each value becomes a public serialized field and the constructor assigns the current literal as its default. For IOLight that gives spotlightPeakIntensity at 8, inventoryLightIntensity at 6 and directionalLightIntensity at 2.6. For IOLightLevel0 it gives characterLightPeakIntensity and spotlightIntensity, both at 8. An existing scene instance has no stored value for a new field, so it should pick up the constructor default. Its lights therefore behave as before.

One alternative would be a single brightness multiplier per script. That cannot express a scene that wants a softer inventory light but the same spotlight pulse, and the name-based branches already treat each light separately. Another alternative would be to read the current Light.intensity at Start and use it as the level. That breaks down because the same component writes 0 to the same light in the other mode. It would also turn whatever intensity the scene was saved with into behaviour, which is fragile. Explicit fields with the old literals as defaults are the least surprising option.

The zeros stay literal. They mean "off" in each branch, and making them configurable would blur what the modes are for. The pulse shape also stays as it is. The peak field only replaces the 8 in amplitude = 8 * amplitude, so the pulse still runs from 0 up to the peak and completes one cycle every duration seconds. amplitude is a public field that still holds the scaled pulse value, now scaled by the peak field.

Here are values from the existing comment's example. With the defaults and duration 1, Time.time 0 gives cos 0 = 1, so the 0..1 value is 1 and amplitude is 8. At Time.time 0.25 the cosine is 0, giving 0.5 and amplitude 4. At 0.5 amplitude is 0. These match the present lines exactly. Now set spotlightPeakIntensity to 4. At 0.25 amplitude becomes 0.5 * 4 = 2 instead of 4, and at 0 it becomes 4 instead of 8. If inventoryLightIntensity is 3, the inventory light sits at 3 in inventory mode rather than 6. In normal mode the directional light is still 2.6 unless directionalLightIntensity is changed.

In IOLightLevel0 the same reasoning applies to "Character Light". With characterLightPeakIntensity at 5, its pulse tops out at 5 while wide-angle mode is on and the trigger has not fired. The existing rule that it keeps its last written intensity after the trigger fires does not change. spotlightIntensity replaces the fixed 8f for "Spotlight" in wide-angle mode. The comments that state the numbers 0..8, 6, 2.6 and "fixed intensity of 8" would become false, so each is reworded to name the field and give its default.

I do not validate the values. A negative or huge number is passed straight to Light.intensity, just as duration is not validated today. A zero peak makes the pulse flat at 0, which is a legitimate way to switch a light off in that mode. Leaving frequency alone is deliberate: it is an unused public field, and renaming or reusing it could disturb serialized scenes.

No caller needs to change. The fields are additive, and nothing else in the program should read these intensities. Other code probably reads triggered on IOInventoryTriggerLevel0, and that reading is untouched. Inspector overrides work the same way they already do for duration.

A test should cover both cases. With a freshly added component and no overrides, the three IOLight lights must reach 8 at the pulse peak, 6 and 2.6 in their modes. In IOLightLevel0 the character light and spotlight must reach 8. With custom values, such as a spotlight peak of 4 sampled at Time.time 0.25 with duration 1, the spotlight must read 2. The inventory light must read whatever inventoryLightIntensity holds. The zeros in the opposite mode must still be 0.

@@ -719,9 +719,28 @@
     
     private GameObject theGame;
     
+    /// <summary>
+    /// Peak of the spotlight pulse while lights are active. The pulse runs between 0 and this
+    /// value. Defaults to 8.
+    /// </summary>
+    public float spotlightPeakIntensity;
+    
+    /// <summary>
+    /// Intensity held by the inventory light while lights are active. Defaults to 6.
+    /// </summary>
+    public float inventoryLightIntensity;
+    
+    /// <summary>
+    /// Intensity of the directional light outside inventory mode. Defaults to 2.6.
+    /// </summary>
+    public float directionalLightIntensity;
+    
     public IOLight()
     {
         duration = 1f;
+        spotlightPeakIntensity = 8f;
+        inventoryLightIntensity = 6f;
+        directionalLightIntensity = 2.6f;
     }
     
     public virtual void Start()
@@ -733,10 +752,11 @@
     {
         // Scales time so the cosine completes one full cycle every duration seconds.
         float t = (Time.time / duration) * 2 * Mathf.PI;
-        // Maps the cosine from -1..1 into 0..1. The next line scales that to 0..8. With duration
-        // 1, Time.time 0 gives 8, 0.25 gives 4, and 0.5 gives 0.
+        // Maps the cosine from -1..1 into 0..1. The next line scales that to
+        // 0..spotlightPeakIntensity. With the default peak of 8 and duration 1, Time.time 0 gives
+        // 8, 0.25 gives 4, and 0.5 gives 0.
         amplitude = (Mathf.Cos(t) * 0.5f) + 0.5f;
-        amplitude = 8 * amplitude;
+        amplitude = spotlightPeakIntensity * amplitude;
         // lightsActive is overwritten every frame from the engine's inventoryMode, so setting it
         // from outside has no lasting effect.
         if (((IOMainGameEngine3)this.theGame.GetComponent(typeof(IOMainGameEngine3))).inventoryMode)
@@ -748,8 +768,9 @@
             lightsActive = false;
         }
         // In inventory mode, or once the level has ended, the main light goes dark, the spotlight
-        // pulses between 0 and 8, and the inventory light is held at 6. Otherwise the directional
-        // light sits at 2.6 and the other two are off.
+        // pulses between 0 and spotlightPeakIntensity, and the inventory light is held at
+        // inventoryLightIntensity. Otherwise the directional light sits at
+        // directionalLightIntensity and the other two are off. The defaults are 8, 6 and 2.6.
         if (lightsActive || ((IOMainGameEngine3)this.theGame.GetComponent(typeof(IOMainGameEngine3))).levelEnded)
         {
             // The same script sits on several lights, and each chooses its behaviour by its
@@ -765,14 +786,14 @@
             }
             if (this.gameObject.name == "Inventory light")
             {
-                ((Light)this.GetComponent(typeof(Light))).intensity = 6;
+                ((Light)this.GetComponent(typeof(Light))).intensity = inventoryLightIntensity;
             }
         }
         else
         {
             if (this.gameObject.name == "Directional light")
             {
-                ((Light)this.GetComponent(typeof(Light))).intensity = 2.6f;
+                ((Light)this.GetComponent(typeof(Light))).intensity = directionalLightIntensity;
             }
             if (this.gameObject.name == "Spotlight")
             {
@@ -804,9 +825,22 @@
     
     public GameObject inventoryTrigger;
     
+    /// <summary>
+    /// Peak of the character light pulse in wide-angle mode. The pulse runs between 0 and this
+    /// value. Defaults to 8.
+    /// </summary>
+    public float characterLightPeakIntensity;
+    
+    /// <summary>
+    /// Fixed intensity of the spotlight in wide-angle mode. Defaults to 8.
+    /// </summary>
+    public float spotlightIntensity;
+    
     public IOLightLevel0()
     {
         duration = 1f;
+        characterLightPeakIntensity = 8f;
+        spotlightIntensity = 8f;
     }
     
     public virtual void Start()
@@ -816,10 +850,11 @@
     
     public virtual void Update()
     {
-        // Same 0..8 pulse as in IOLight, with one full cycle every duration seconds.
+        // Same pulse shape as in IOLight, running from 0 to characterLightPeakIntensity (8 by
+        // default) with one full cycle every duration seconds.
         float t = (Time.time / duration) * 2 * Mathf.PI;
         amplitude = (Mathf.Cos(t) * 0.5f) + 0.5f;
-        amplitude = 8 * amplitude;
+        amplitude = characterLightPeakIntensity * amplitude;
         // lightsActive follows the engine's wideAngleViewMode every frame.
         if (((IOMainGameEngine3)this.theGame.GetComponent(typeof(IOMainGameEngine3))).wideAngleViewMode)
         {
@@ -838,11 +873,11 @@
             {
                 ((Light)this.GetComponent(typeof(Light))).intensity = amplitude;
             }
-            // The spotlight is held at a fixed intensity of 8 in wide-angle mode rather than
-            // pulsing.
+            // The spotlight is held at spotlightIntensity (8 by default) in wide-angle mode rather
+            // than pulsing.
             if (this.gameObject.name == "Spotlight")
             {
-                ((Light)this.GetComponent(typeof(Light))).intensity = 8f;
+                ((Light)this.GetComponent(typeof(Light))).intensity = spotlightIntensity;
             }
         }
         else
